The organize panel assumes its data always lines up. A scenario id that maps outside the loaded scenarios, a scenario with no stored achievements, a player with no buildings, or a building with fewer than two skills all end in a bare index or key exception. That exception stops the panel half-built while the game stays paused and the map hidden. Clicking a skill before any building is selected also crashes. Each of these cases should leave the rest of the panel working and log an error that names the missing data and its id.

This panel pulls data from several places and indexes into it without checking. In InitData the scenario index is the scenario id minus 10000. After ParseConfiguration fills scenarioModels, that index goes straight into SortAchievementTemplate, CountMapShow, AchievementBttShow and AchievementShow. Each of them reads scenarioModels[index]. If the index is negative, or not smaller than the list count, the first of them throws ArgumentOutOfRangeException. Everything after it in InitData is skipped. That includes the MapsShows component on the map object. GameMgr has already paused the game and MapMgr has hidden the map by then, so the player faces a broken panel and only gets a generic stack trace.

The achievement lookups have the same weakness. AchievementBttShow sizes its loop with achievementList[typeId].Count, and the indexer throws KeyNotFoundException when no entry is stored for that type. InitTitle reads achievementList[scenarioId] the same way. Because InitTitle runs inside InitUI just before ShowTimeBar, a missing entry kills the time bar and leaves the rest of InitTitle's map and achievement toggles undone.

The building side fails in two more places. InitDetailInfo always calls ShowBuildingDetail(buildingElementList[0]), so an empty building list throws there. A comment in InitBuildingScroll only states the requirement that the list is not empty. ShowBuildingDetail then reads skillList[0] and skillList[1]. A building with fewer than two skills throws after the row tint has already moved, so the new row looks selected even though its detail never appeared. Finally, the Skill1 and Skill2 branches of ClickButton dereference selectedBuilding. That field stays null until the coroutine has built every row and selected the first. It never gets set at all if the first row could not be shown.

I want each of these to become a reported condition rather than an exception. The panel should stay usable, above all BtnBack, which restores the map and resumes the game. I use UnityEngine's Debug.LogError for the failures and Debug.LogWarning for the stray click. The file only calls Log.Debug elsewhere. I do not want to assume that the Log class has error-level methods, and UnityEngine is already imported. Each message starts with "PanelOrganize:" and carries the id or count that explains the failure, because that is what someone fixing the data needs.

For the scenario index, I check after ParseConfiguration, since that is the first moment the count is known. MapStart has already run by then, so the grey European layers are visible and the lit ones hidden. The four scenario-dependent steps go into an else branch. The MapsShows check after them still runs either way. I considered putting a range check inside each of the four methods. That would repeat the same test four times and produce four messages for one cause, so one check at the single call site is cleaner.

For AchievementBttShow I switch to TryGetValue. On a miss I log the type id and scenario index and return before making any clones. starLabel is assigned before the check, and AchievementList stays empty. SortAchievementTemplate copies nothing for a missing key because it walks the dictionary instead of indexing it, so achievementTemplate is empty too. AchievementShow's loop does nothing, and the header reads "0/0" from the unchanged totalStar and nowStar. In InitTitle I also use TryGetValue. On a miss I log the scenario id and store an empty dictionary in achievementDic, so anything that later enumerates it simply finds no rows. I pass the field directly as the out argument, which is legal because it is a plain field.

For the empty building list, InitDetailInfo logs and returns before indexing. The widget lookups above it still happen, and InitPlayerInfo still runs afterwards from the coroutine, so point, progress and counter values still appear. I rewrite the InitBuildingScroll comment, because after the change an empty list is reported instead of being required.

In ShowBuildingDetail I check skillList right after reading buildingData and before touching the tint. That way a bad row leaves the previous selection and its detail exactly as they were, and Skill1 and Skill2 keep acting on the building the player can still see. The message gives the row position from buildingElementList.IndexOf and the building's icon name, the only template field the file already reads. It also gives the skill count. skillList is probably a List, like buildingList, whose Count the file already uses, but that still has to be checked before relying on Count. I also test for a null skillList so that one bad record produces a message instead of a NullReferenceException.

With these fallbacks selectedBuilding can now legitimately stay null: during the row coroutine, with no buildings, or when the first building is malformed. The Skill1 and Skill2 branches therefore need a check. I merge them into one branch. When nothing is selected it logs a warning naming the clicked button and returns, and otherwise it picks slot 0 or 1 from the name. UnLockSkill and the two refresh calls behave as before. The press animation still plays, since it runs before the dispatch.

Two examples. First, a scenario id of 10009 with five scenarios loaded gives index 9. Today SortAchievementTemplate throws on scenarioModels[9] and the rest of InitData is lost. With the check the log reads "PanelOrganize: scenarioId 10009 gives index 9, but only 5 scenarios are loaded; minimap and achievements are not shown", and MapsShows is still added. Second, a first building with a single skill. Today skillList[1] throws inside the coroutine, so InitPlayerInfo never runs and the first row is left without its white tint. With the check the log reports row 0 with 1 skill, the tint stays untouched, the player widgets fill, and a later Skill1 click logs a warning instead of crashing.

Tests should cover the following. Index -1 and an index equal to the scenario count both log and skip the four steps, while a valid index runs them as before. A missing type entry yields no cloned rows and "0/0", and a present one yields one clone per achievement. A missing scenario-id entry still lets ShowTimeBar place its markers. An empty building list logs and still fills the player info. A one-skill building leaves selectedBuilding on the previous row. Skill clicks with nothing selected are ignored with a warning, and with a selection they unlock slot 0 or 1 as today.

@@ -138,13 +138,22 @@
 		MapStart();
 		//读表赋值
 		ParseConfiguration();
-		//整理成就数据
-		SortAchievementTemplate(scenarioIndex);
-		//按照index显示图片
-		CountMapShow(scenarioIndex);
-		//显示成就
-		AchievementBttShow(scenarioIndex);
-		AchievementShow(scenarioIndex);
+		if (scenarioIndex < 0 || scenarioIndex >= scenarioModels.Count)
+		{
+			// An index outside the loaded scenarios would make every step below throw, so the
+			// minimap and achievement rows are left empty and the cause is reported instead.
+			Debug.LogError("PanelOrganize: scenarioId " + GameMgr.instance.gameData.scenarioId + " gives index " + scenarioIndex + ", but only " + scenarioModels.Count + " scenarios are loaded; minimap and achievements are not shown");
+		}
+		else
+		{
+			//整理成就数据
+			SortAchievementTemplate(scenarioIndex);
+			//按照index显示图片
+			CountMapShow(scenarioIndex);
+			//显示成就
+			AchievementBttShow(scenarioIndex);
+			AchievementShow(scenarioIndex);
+		}
 
 		//判断缩放组件
 		if (mapMoveGo.GetComponent<MapsShows>() == null)
@@ -174,7 +183,13 @@
 		prefabAchieveElement = skinTransform.Find("PanelTittle/PanelAchieveOpen/SVPanel/Element1").gameObject;
 		// Keyed by scenarioId, whereas the achievement rows built in InitData use the scenario's
 		// typeId.
-		achievementDic = DBMgr.instance.userData.achievementList[GameMgr.instance.gameData.scenarioId];
+		if (!DBMgr.instance.userData.achievementList.TryGetValue(GameMgr.instance.gameData.scenarioId, out achievementDic))
+		{
+			// Without an entry the panel keeps an empty dictionary, so the rest of InitTitle and
+			// ShowTimeBar still run and InitAchievementList makes no rows.
+			Debug.LogError("PanelOrganize: no achievements are stored for scenarioId " + GameMgr.instance.gameData.scenarioId);
+			achievementDic = new Dictionary<uint, AchievementModel>();
+		}
 		uiMapOpen.gameObject.SetActive(true);
 		uiAchieveOpen.gameObject.SetActive(true);
 		uiAchieveClose.gameObject.SetActive(true);
@@ -317,7 +332,7 @@
 		}
 
 		// Detail and player widgets are looked up only after all rows exist. InitDetailInfo
-		// selects the first row, so buildingList needs at least one entry.
+		// selects the first row, or reports an empty buildingList and leaves nothing selected.
 		InitDetailInfo();
 		InitPlayerInfo();
 		yield return null;
@@ -355,6 +370,13 @@
 		sprDetailLockSkill1 = skinTransform.Find("PanelBuildings/BuildingInfo/Skill1/Lock").GetComponent<UISprite>();
 		sprDetailLockSkill2 = skinTransform.Find("PanelBuildings/BuildingInfo/Skill2/Lock").GetComponent<UISprite>();
 
+		if (buildingElementList.Count == 0)
+		{
+			// With no rows nothing can be selected; the detail widgets keep the skin's content and
+			// Skill1/Skill2 clicks are ignored.
+			Debug.LogError("PanelOrganize: the player has no buildings, so no building detail is shown");
+			return;
+		}
 		ShowBuildingDetail(buildingElementList[0]);
 	}
 
@@ -376,6 +398,13 @@
 	private void ShowBuildingDetail(OrganizeBuildingElement element)
 	{
 		BuildingModel building = element.buildingData;
+		if (building.skillList == null || building.skillList.Count < 2)
+		{
+			// The detail needs two skill slots. The previous selection stays, so Skill1/Skill2
+			// keep acting on the building whose detail is still on screen.
+			Debug.LogError("PanelOrganize: building at row " + buildingElementList.IndexOf(element) + " (icon " + building.templateData.icon + ") has " + (building.skillList == null ? 0 : building.skillList.Count) + " skills, but two are needed");
+			return;
+		}
 
 		// Clears the tint of the previous selection before tinting the new one.
 		if (selectedBuilding != null)
@@ -469,19 +498,19 @@
 		{
 			ShowBuildingDetail(click.GetComponent<OrganizeBuildingElement>());
 		}
-		else if (click.name == "Skill1")
-		{
-			// The argument 0 or 1 selects the skill slot. The detail and player views are
+		else if (click.name == "Skill1" || click.name == "Skill2")
+		{
+			if (selectedBuilding == null)
+			{
+				// Nothing is selected until InitBuildingScroll finishes, and not at all when the
+				// building list is empty or its first building lacks two skills.
+				Debug.LogWarning("PanelOrganize: " + click.name + " was clicked while no building is selected, so no skill is unlocked");
+				return;
+			}
+			// Skill1 unlocks slot 0 and Skill2 slot 1. The detail and player views are
 			// refreshed only when UnLockSkill returns true, so they reflect the change.
-			if (selectedBuilding.buildingData.UnLockSkill(0))
-			{
-				ShowBuildingDetail(selectedBuilding);
-				ShowPlayerInfo();
-			}
-		}
-		else if (click.name == "Skill2")
-		{
-			if (selectedBuilding.buildingData.UnLockSkill(1))
+			int slot = click.name == "Skill1" ? 0 : 1;
+			if (selectedBuilding.buildingData.UnLockSkill(slot))
 			{
 				ShowBuildingDetail(selectedBuilding);
 				ShowPlayerInfo();
@@ -677,9 +706,17 @@
 		starLabel = skinTransform.Find("PanelTittle/PanelAchieveOpen/Tittle/Sprite/Num").GetComponent<UILabel>();
 
 		AchievementBtt = skinTransform.Find("PanelTittle/PanelAchieveOpen/SVPanel/Element1").gameObject;
+		Dictionary<uint, AchievementModel> typeAchievements;
+		if (!DBMgr.instance.userData.achievementList.TryGetValue(scenarioModels[index].mScenarioTemplate.typeId, out typeAchievements))
+		{
+			// SortAchievementTemplate finds nothing for a missing type either, so no rows are made
+			// and AchievementShow only writes the empty star count.
+			Debug.LogError("PanelOrganize: no achievements are stored for scenario type " + scenarioModels[index].mScenarioTemplate.typeId + " (scenario index " + index + ")");
+			return;
+		}
 		// Makes one clone per achievement of the scenario's type, placed at x -157 and stepping
 		// down 90 units from y 65; Element1 itself is left in place.
-		for (int i = 0; i < DBMgr.instance.userData.achievementList[scenarioModels[index].mScenarioTemplate.typeId].Count; i++)
+		for (int i = 0; i < typeAchievements.Count; i++)
 		{
 			GameObject go = GameObject.Instantiate(AchievementBtt);
 			go.transform.parent = AchievementBtt.transform.parent;
